The comment and user tests exercise each DAL call mostly on the happy path. They never check what happens after a delete beyond a single lookup, what lies past the last page of a list, or what an article or name with no matches returns. They also never check that unknown ids, names and open ids come back as an empty user, or that an edit which withdraws approval or changes a mail shows up in later filters and checks. These are the behaviours the admin pages and the login flow rely on, so the tests should pin them down.

These tests drive the comments and users data layers through their interfaces. The comment tests insert rows with a small helper and read back the newest id. They check newest-first ordering, the page, size, article and approval arguments of getAll, getCount, commentSH, update and del. The user tests cover insert, the three single-row lookups, login, getInId, the contains-style name filter, checkFit and a blank name. Each test appears to run on a fresh database, because the user test relies on alice getting id 1 and malice id 3 in getInId("1,x,3").

The gap is that almost every assertion sits on the path where something exists and matches. After del(a) the comment test checks only getById(a).Id. A comment that disappears from getById but still shows up in getAll, or is still counted by getCount, would pass. The same holds for users: after del(alice.Id) only getByName is checked, although getInId, getAll, getCount and checkFit all read the same table with their own queries. Each of those queries could hold its own mistake.

Paging is tested only up to an empty page of a filtered list, and the empty page is reached only on the comments side. Nothing shows that the unfiltered comment list returns a short last page and then nothing. Nothing shows that the user list ends cleanly either. Filters that match nothing are never asked for. That includes an article with no comments, an article whose comments are all unapproved, and a user name no one contains. Those are the cases where a query that builds its WHERE clause piece by piece tends to go wrong.

The update paths are weak too. The comment update keeps the show flag at 1, so nobody checks that setting the show flag back to 0 takes a comment out of the approved list. The user update only changes userQM, which no filter reads. Nothing checks that a changed mail is what checkFit sees afterwards.

I prefer to sharpen the existing tests where the state is already set up, rather than rebuild it in new tests. The comment test already ends with b and c after approving b and deleting a. At that point getCount() should be 2, the unfiltered list should be c, b, and article 5 approved should be just b. Today the test stops at getById(a).Id being 0. With the new checks the same run also proves the row has left the count and both filtered and unfiltered pages. In the user test, after alice is deleted, getInId("1,x,3") goes from malice, alice to just malice. getAll with no name gives malice, bob. getCount("lic") drops from 2 to 1. checkFit("alice", 0) and checkFit("alice@example.com", 1) both give 0. Before the delete I also add getCount(null) equal to 3, next to the existing filtered count. I add a login with an unknown mail, which should give a user with Id 0 just as the wrong password does.

For paging I extend the five-comment test. Newest first is e, d, c, b, a. So page 2 of size 2 with no filters is just a, page 3 is empty, and getCount() is 5. On the user side, the paging test has four users. Page 2 of size 2 with no name is empty. getCount("ann") is 3, because the existing comment already says "ann" matches ann, anna and joanne. A name like "zed" gives an empty page and a count of 0.

Two behaviours need their own setup, so they go in two new tests. The first inserts a (article 5, approved), b (article 5, hidden) and c (article 6, hidden). Article 7 then gives an empty page, and so does article 6 with approval 1. After commentSH(b) the approved list with no article filter is b, a. This shows that commentSH touches only the comment it is given and leaves c hidden. Then I update a with the same text, article and time but show 0. Article 5 approved becomes just b, while the unfiltered list stays c, b, a and getCount() stays 3. I keep the original time string on that update on purpose. The ordering is probably by id, but if it is by time, moving a's time would reorder the unfiltered list and make the assertion about something else.

The second new test inserts one user, carol, and reads her back by name. getById(carol.Id + 100), getByName("dave") and getByOpenId("open-dave") should all give a user with Id 0. That follows the convention the existing tests already show for a deleted comment, a deleted user and a wrong password. I then set carol.userMail to a new address and update. getById should report the new mail, checkFit on the new mail with 1 should give 1, and checkFit on the old mail should give 0.

I deliberately do not log in after the update. The user object comes back from getByName, and whether it carries the password in a form that update writes back unchanged probably depends on how the data layer stores passwords. A login check there would test that, not the mail change. For the same reason I leave out any assertion on properties other than Id, commentText, userName, userMail and userQM. Those are the only ones the file already reads, and I do not want to guess at other property names.

None of the existing assertions change or get looser. Every new call uses a DAL method the file already calls, with the same kinds of arguments. The comments constructor is used with the same eight-argument shape as the existing update, and newUser is reused for carol. The comment I add after the comment delete says why the count and lists are rechecked. The one after the user delete does the same. The paging additions get a short note on the short last page. No existing comment becomes false, since the earlier counts and lists are still asserted before the deletes.

What these tests should finally pin down is simple. A deleted or unapproved row leaves every list and count it no longer belongs to. Lists end cleanly past their last page and on filters that match nothing. Every single-row lookup that misses returns an empty object with Id 0 rather than null or an error.

@@ -41,6 +41,10 @@
             Assert.Equal("a2", dal.getById(a).commentText);
             Assert.Equal(1, dal.del(a));
             Assert.Equal(0, dal.getById(a).Id);
+            // A deleted comment also leaves the count and every list, filtered or not.
+            Assert.Equal(2, dal.getCount());
+            Assert.Equal(new[] { "c", "b" }, dal.getAll(0, 10, 0, 0).Select(o => o.commentText));
+            Assert.Equal(new[] { "b" }, dal.getAll(0, 10, 5, 1).Select(o => o.commentText));
         }
 
         [Fact]
@@ -59,6 +63,31 @@
             Assert.Equal(new[] { "a" }, dal.getAll(1, 2, 0, 1).Select(o => o.commentText));
             Assert.Equal(new[] { "a" }, dal.getAll(1, 1, 5, 1).Select(o => o.commentText));
             Assert.Empty(dal.getAll(2, 2, 5, 1));
+            // The unfiltered list has a short last page and nothing past it.
+            Assert.Equal(new[] { "a" }, dal.getAll(2, 2, 0, 0).Select(o => o.commentText));
+            Assert.Empty(dal.getAll(3, 2, 0, 0));
+            Assert.Equal(5, dal.getCount());
+        }
+
+        [Fact]
+        public void comments_unknown_article_is_empty_and_unapproving_keeps_the_comment_listed()
+        {
+            Icomments dal = new commentsDAL();
+            int a = addComment(dal, 5, 1, "a");
+            int b = addComment(dal, 5, 0, "b");
+            addComment(dal, 6, 0, "c");
+            // An article with no comments, or with none approved, gives an empty page.
+            Assert.Empty(dal.getAll(0, 10, 7, 0));
+            Assert.Empty(dal.getAll(0, 10, 6, 1));
+            // commentSH approves only the comment it is given, so c stays hidden.
+            Assert.Equal(1, dal.commentSH(b));
+            Assert.Equal(new[] { "b", "a" }, dal.getAll(0, 10, 0, 1).Select(o => o.commentText));
+            // Updating with show 0 withdraws approval; the time is kept so the order stays.
+            Assert.Equal(1, dal.update(new comments(a, 1, 5, "127.0.0.1", "guest", "a", "2026-12-01 10:00:00", 0)));
+            Assert.Equal(new[] { "b" }, dal.getAll(0, 10, 5, 1).Select(o => o.commentText));
+            // The unapproved comment is still listed without the filter and still counted.
+            Assert.Equal(new[] { "c", "b", "a" }, dal.getAll(0, 10, 0, 0).Select(o => o.commentText));
+            Assert.Equal(3, dal.getCount());
         }
 
         [Fact]
@@ -74,6 +103,8 @@
             Assert.Equal(alice.Id, dal.getLoginUser("alice@example.com", "pw-alice").Id);
             // A wrong password gives a user with Id 0, not null.
             Assert.Equal(0, dal.getLoginUser("alice@example.com", "wrong").Id);
+            // So does a mail that no user has.
+            Assert.Equal(0, dal.getLoginUser("nobody@example.com", "pw-alice").Id);
             // Non-numeric ids are skipped; results are newest first.
             Assert.Equal(new[] { "malice", "alice" }, dal.getInId("1,x,3").Select(o => o.userName));
             Assert.Empty(dal.getInId("x, y"));
@@ -81,6 +112,7 @@
             // The name filter matches inside names: "lic" finds malice and alice.
             Assert.Equal(new[] { "malice", "alice" }, dal.getAll(0, 10, "lic").Select(o => o.userName));
             Assert.Equal(2, dal.getCount("lic"));
+            Assert.Equal(3, dal.getCount(null));
             // With 0 the value is checked as a name, with 1 as a mail, so a bare name gives 0 with
             // 1.
             Assert.Equal(1, dal.checkFit("bob", 0));
@@ -91,6 +123,12 @@
             Assert.Equal("hello", dal.getById(alice.Id).userQM);
             Assert.Equal(1, dal.del(alice.Id));
             Assert.Equal(0, dal.getByName("alice").Id);
+            // Once deleted, alice drops out of id lookups, lists, counts and checks.
+            Assert.Equal(new[] { "malice" }, dal.getInId("1,x,3").Select(o => o.userName));
+            Assert.Equal(new[] { "malice", "bob" }, dal.getAll(0, 10, null).Select(o => o.userName));
+            Assert.Equal(1, dal.getCount("lic"));
+            Assert.Equal(0, dal.checkFit("alice", 0));
+            Assert.Equal(0, dal.checkFit("alice@example.com", 1));
         }
 
         [Fact]
@@ -105,6 +143,30 @@
             Assert.Equal(new[] { "joanne", "anna" }, dal.getAll(0, 2, " ").Select(o => o.userName));
             Assert.Equal(4, dal.getCount(" "));
             Assert.Equal(4, dal.getCount(null));
+            Assert.Empty(dal.getAll(2, 2, null));
+            Assert.Equal(3, dal.getCount("ann"));
+            // A name that no user contains gives an empty page and a count of 0.
+            Assert.Empty(dal.getAll(0, 10, "zed"));
+            Assert.Equal(0, dal.getCount("zed"));
+        }
+
+        [Fact]
+        public void users_unknown_lookups_give_id_0_and_a_changed_mail_moves_the_mail_check()
+        {
+            IuserInfo dal = new userInfoDAL();
+            dal.insert(newUser("carol", "carol@example.com"));
+            userInfo carol = dal.getByName("carol");
+            // Lookups that miss give a user with Id 0, as a deleted user does.
+            Assert.Equal(0, dal.getById(carol.Id + 100).Id);
+            Assert.Equal(0, dal.getByName("dave").Id);
+            Assert.Equal(0, dal.getByOpenId("open-dave").Id);
+            carol.userMail = "carol2@example.com";
+            Assert.Equal(1, dal.update(carol));
+            Assert.Equal("carol2@example.com", dal.getById(carol.Id).userMail);
+            // The mail check follows the new mail and no longer finds the old one.
+            Assert.Equal(1, dal.checkFit("carol2@example.com", 1));
+            Assert.Equal(0, dal.checkFit("carol@example.com", 1));
+            Assert.Equal(1, dal.checkFit("carol", 0));
         }
     }
 }
